The example host spells out the same work twice: once for the generator and once for the upstream source when it loads the parts, then again for heating and hot water when it formats the hourly results. The long export lookups, the DataType metadata cast and the list of four result values must each be kept in step by hand, which makes an example meant to be read and copied harder to follow. State each of these steps once. The printed output, the order in which parts are looked up and created, and the failures on a missing or duplicate export must stay as they are.

The loading part of Main does two things per plug-in part. It asks the container for the exports of an interface with a metadata dictionary and insists on exactly one, and later it fills Data from an XML file. Both are written out in full for the generator and again for the source. The two lookup statements differ only in the interface name, yet each spells that interface and the dictionary type twice, so the one word that matters is hard to spot.

The second repetition is smaller but more awkward. Each call to Charger digs out the DataType entry itself and casts it to string, although Charger is the only place here that does anything with that name. The caller therefore has to know both the metadata key and the type behind it. The third is in the hourly loop: after Run_Ch and after Run_Ecs the same three properties, Q_fou, Q_cons and Eta_eff, are handed to Ligne in the same order. All four parameters of Ligne are doubles, so swapping two of them would compile and simply print numbers under the wrong heading.

For the lookup I introduce a small generic method, Export_Unique, which takes the container and returns the single lazy export. I considered going further, with one method that finds the export, creates the part and loads its data in one go. That would be shorter, but it would change the sequence: today both lookups happen before either Value is read, so a missing source is noticed before the generator is built. The generator also has to be cast to its double-service interface before its Data can be set, which a common method would handle clumsily. Returning the Lazy keeps the sequence intact.

Charger then receives the metadata dictionary instead of a ready-made string, and reads DataType as its first statement. That position matters: a missing key or a value of another type still fails before any data part is created through GetExportedValues and before the XML file is opened. I read it into a local rather than inside the Single predicate, so the cast happens once and does not depend on how many candidates there are. The comment that speaks of aDataType has to follow, since that parameter goes away.

Ligne takes the generator and reads the three shared properties itself. The electricity figure stays a separate argument, because that is what really differs between the services: Q_Cef_Ch for heating, Q_Cef_Ecs for hot water. I pass the already indexed double rather than the whole consumption object, so the method needs no knowledge of that type and the calls still show which service they concern. The format string keeps its widths and decimals.

There is one trap. Ligne now reads live state from the generator, so it must be called before the next service runs. It already is: the heating text is built immediately after Run_Ch and before Run_Ecs, and the existing comment explains why. The method returns a finished string, so nothing is read later when the row is printed.

Take a service that leaves Q_fou at 8000, Q_cons at 2500, Eta_eff at 3.2 and an electricity figure of 2500. Today the four values arrive as arguments and come out right-aligned in columns of 10, 7, 5 and 9 characters, with two decimals for the third only. With the new form the first three are read from the generator and the text is the same. For loading, an assembly with two exports of IMoteur_Source_Amont_Extension makes Single throw InvalidOperationException today, and it does so afterwards too, still before lExport_Gen.Value is touched.

The most useful check is to compare the full console output before and after, since it covers both services for every hour. Beyond that, a test should pin down that zero or two exports of either interface still throw InvalidOperationException, and that a part without a DataType entry fails before its XML file is read. The methods of this class concerned here have no access modifier and so are private, which means the new parameter lists affect only the calls changed here.

@@ -29,11 +29,10 @@
             using AssemblyCatalog lCatalogue = new AssemblyCatalog(Path.Combine(AppContext.BaseDirectory, "T5_Ixbetec_PAC_AirExtrait_Eau.dll"));
             using CompositionContainer lConteneur = new CompositionContainer(lCatalogue);
 
-            // Single throws unless the catalogue holds exactly one export of each interface; the
-            // metadata dictionary carries the DataType name that Charger uses to pick the concrete
-            // data class.
-            Lazy<IMoteur_Generateur_Extension, IDictionary<string, object>> lExport_Gen = lConteneur.GetExports<IMoteur_Generateur_Extension, IDictionary<string, object>>().Single();
-            Lazy<IMoteur_Source_Amont_Extension, IDictionary<string, object>> lExport_Source = lConteneur.GetExports<IMoteur_Source_Amont_Extension, IDictionary<string, object>>().Single();
+            // Both exports are looked up before either part is created, so a missing one is
+            // noticed first.
+            Lazy<IMoteur_Generateur_Extension, IDictionary<string, object>> lExport_Gen = Export_Unique<IMoteur_Generateur_Extension>(lConteneur);
+            Lazy<IMoteur_Source_Amont_Extension, IDictionary<string, object>> lExport_Source = Export_Unique<IMoteur_Source_Amont_Extension>(lConteneur);
 
             IMoteur_Generateur_Extension lGen_Ext = lExport_Gen.Value;
             // The cast throws InvalidCastException if the exported generator does not also
@@ -42,8 +41,8 @@
             IMoteur_Generateur_Thermodynamique_Double_service lGen = (IMoteur_Generateur_Thermodynamique_Double_service)lGen_Ext;
             IMoteur_Source_Amont_Extension lSource = lExport_Source.Value;
 
-            lGen.Data = Charger<IData_Source_Ballon_Base_Extension>(lConteneur, (string)lExport_Gen.Metadata["DataType"], "T5_Ixbetec_PAC_AirExtrait_Eau.xml");
-            lSource.Data = Charger<IData_Source_Amont_Extension>(lConteneur, (string)lExport_Source.Metadata["DataType"], "T5_Ixbetec_Source_Amont_Melange_AirExtraitExterieur.xml");
+            lGen.Data = Charger<IData_Source_Ballon_Base_Extension>(lConteneur, lExport_Gen.Metadata, "T5_Ixbetec_PAC_AirExtrait_Eau.xml");
+            lSource.Data = Charger<IData_Source_Amont_Extension>(lConteneur, lExport_Source.Metadata, "T5_Ixbetec_Source_Amont_Melange_AirExtraitExterieur.xml");
             #endregion
 
             #region Objets hôtes et liaisons
@@ -93,10 +92,10 @@
                 lGen.Run_Ch(lQreq_Ch, 45.0 - 0.5 * lTheta_ext.Valeur, 1.0);
                 // Formatted right after Run_Ch, because the hot-water results are read back
                 // through the same Q_fou, Q_cons and Eta_eff properties.
-                string lCh = Ligne(lGen.Q_fou, lGen.Q_cons, lGen.Eta_eff, lGen.Q_Cef_Ch[RT_Types_Energies.Elec]);
+                string lCh = Ligne(lGen, lGen.Q_Cef_Ch[RT_Types_Energies.Elec]);
 
                 lGen.Run_Ecs(1500.0, 50.0, 1.0);
-                string lEcs = Ligne(lGen.Q_fou, lGen.Q_cons, lGen.Eta_eff, lGen.Q_Cef_Ecs[RT_Types_Energies.Elec]);
+                string lEcs = Ligne(lGen, lGen.Q_Cef_Ecs[RT_Types_Energies.Elec]);
 
                 // Runs after both services; the sub-generator consumptions printed at the end of
                 // the line are read after this call, as the header says.
@@ -108,14 +107,24 @@
         }
 
         /// <summary>
+        /// Recherche l'unique export d'une interface, avec ses métadonnées, sans créer la part.
+        /// </summary>
+        static Lazy<T, IDictionary<string, object>> Export_Unique<T>(CompositionContainer aConteneur)
+        {
+            // Single throws unless the catalogue holds exactly one export of the interface.
+            return aConteneur.GetExports<T, IDictionary<string, object>>().Single();
+        }
+
+        /// <summary>
         /// Désérialise les données d'une part : le type est celui de la part de données dont le nom est la métadonnée DataType.
         /// </summary>
-        static T Charger<T>(CompositionContainer aConteneur, string aDataType, string aFichier)
+        static T Charger<T>(CompositionContainer aConteneur, IDictionary<string, object> aMetadata, string aFichier)
         {
+            string lData_Type = (string)aMetadata["DataType"];
             // GetExportedValues creates every exported part of type T; the one whose runtime full
-            // name equals aDataType gives the concrete type, and Single throws if none or several
+            // name equals lData_Type gives the concrete type, and Single throws if none or several
             // match.
-            Type lType = aConteneur.GetExportedValues<T>().Single(d => d.GetType().FullName == aDataType).GetType();
+            Type lType = aConteneur.GetExportedValues<T>().Single(d => d.GetType().FullName == lData_Type).GetType();
             using FileStream lFlux = File.OpenRead(Path.Combine(AppContext.BaseDirectory, aFichier));
             // The serializer is built for the concrete type, so the XML root must match that
             // class; the result is cast back to T.
@@ -138,9 +147,12 @@
             }
         }
 
-        static string Ligne(double aQ_fou, double aQ_cons, double aEta_eff, double aCef_Elec)
+        /// <summary>
+        /// Met en forme les résultats du dernier service calculé ; la consommation électrique, propre à chaque service, est passée à part.
+        /// </summary>
+        static string Ligne(IMoteur_Generateur_Thermodynamique_Double_service aGen, double aCef_Elec)
         {
-            return $"{aQ_fou,10:F0} {aQ_cons,7:F0} {aEta_eff,5:F2} {aCef_Elec,9:F0}";
+            return $"{aGen.Q_fou,10:F0} {aGen.Q_cons,7:F0} {aGen.Eta_eff,5:F2} {aCef_Elec,9:F0}";
         }
 
         static string Par_Energie(RT_Consommations_Energies aConso)
